The route point states say that a point has timed out, but not by how much. A point that missed its plan date an hour ago looks the same as one that missed it a month ago, so a form cannot rank or highlight the worst delays without repeating the date check itself. Callers should be able to get, together with the states and in the same order, how long each timed-out point is past its plan date. Points in any other state should report zero, and empty input should give an empty result. Existing calls must compile and return the same states.

The calculator returns one PointState per point, and two of those states, NotExaminedAndTimedOut and TimedOut, mean that the plan date has passed. To decide this, the second pass converts the plan date with FromFileTime and compares it with the session clock in local time. At that moment the code holds both ends of the interval, yet it keeps only the answer to the comparison. The distance between the two dates is lost as soon as the state is stored.

A caller that wants to show or sort by the delay therefore has to rebuild the check. It has to read the plan date property again, know that it is a file time, take the clock from the session rather than from the machine, and apply the same strict comparison. If any of these details differs, the displayed delay can contradict the displayed state. The calculator is the right place to supply the value, because it already makes the decision on which the delay depends.

I want the delay to travel with the states, so the natural shape is a second array parallel to the first one. The code already documents that the states line up index by index with the points, and a TimeSpan array can follow the same rule. I add overloads with an out parameter named overdue, one for the RoutePoint list and one for the OID list with a state value provider.

One alternative is to return a new type that combines a state and a span. That would either change the return type of the present methods or introduce a second result shape for the same calculation. Another alternative is a separate method that computes only the delays. It would have to find out which points are timed out, so it would either run the state logic again or copy part of it. The out parameter avoids both problems and leaves the present signatures alone.

The two present signatures stay and delegate to the new overloads, discarding the spans. The out modifier keeps overload resolution clear: the call with a RoutePoint list and an out argument cannot be confused with the call that passes an OID list and an IStateValueProvider, although both have three arguments. The states come from one body in every case, so the two forms cannot drift apart.

The plan date check exists twice at present, once for points without an examine date and once for examined points without a report date. Adding a subtraction to each copy would make the duplication worse, and the copies would have to agree on one more detail. I move the read, the conversion and the comparison into one private helper, _DetermineOverdue, which returns the delay, or zero when the point is not late. Each branch then only has to test whether the result is greater than zero.

The move also drops a redundant condition. The first branch tests !examineDate.HasValue a second time inside a block that is entered only when that same condition holds. The inner test can never be false there, so leaving it out has no effect on the result.

The boundary needs care. The present comparison is strict: a plan date exactly equal to the session time is not timed out. The helper keeps the same less-than test and returns zero when it fails, and when it succeeds the difference is at least one tick. A positive span therefore corresponds exactly to the old condition being true, and the states cannot shift at the boundary.

Take a point with no examine date, a plan date of 8 May at 09:00 local time, and a session clock that converts to 10 May at 12:00, with no clock change between them. The present lines store NotExaminedAndTimedOut and nothing else. The new lines store the same state, and the span at the same index is 2 days and 3 hours. For an examined point without a report date and with the same plan date, the state is TimedOut before and after, again with a span of 2 days and 3 hours.

Now take an examined point without a report date whose plan date is 12 May at 09:00, against the same clock. The present comparison is false, so the point falls through to Executing. Under the new lines the helper returns zero, the branch is skipped, and the point still becomes Executing, with a zero span. A point with no plan date takes the same route: the helper returns zero before it touches the session, just as the present code reads the clock only after finding a plan date.

The span array is allocated with the same length as the states, and its elements start at TimeSpan.Zero. Only the two timed-out branches write to it, so every other point reports zero without further code. That includes points that end up Closed or Executed after their plan date. I keep it that way on purpose: the value explains a timed-out state, whereas the lateness of completed work is a different question with a different end date. For null or empty OIDs, the out array is empty, like the returned states, so a caller can index both without a null check.

The subtraction uses local times on both sides, because those are the values the state decision compares. If a daylight saving change falls between the plan date and the current time, the span can differ from the elapsed time by the size of that change. Computing the span in UTC would avoid this, but around a clock change it could yield a zero or negative delay for a point the local comparison calls timed out. I prefer agreement with the state, and I state the limitation in the helper's comment.

The helper reads session.Session.UTCTime each time it handles a point with a plan date, as the present branches do. Two points with the same plan date may therefore get spans that differ slightly if the clock advances between the reads. That is harmless for display in days or hours. Reading the clock once up front would touch the session even when no point has a plan date, which the present code does not do, so I leave the timing of that read alone.

Tests should go through the overload that accepts an IStateValueProvider, since a simple provider can supply any combination of dates. They should pin down the two timed-out states with their exact spans, the zero span for a plan date that is missing, equal to the clock or in the future, and the empty arrays for null and empty input. A mixed list with a late point after one that is not late is also worth having, because the second pass works through an index list and a span written at the wrong position would show up there. Finally, the old and new overloads should return equal states for the same input.

@@ -5,7 +5,8 @@
  * each point in a first pass and sets aside active points for a second pass that reads the
  * remaining dates. The provider answers start, finish and active from the in-memory points. It
  * fetches the other four properties for all points in one batched session call, made only the
- * first time one of them is asked for.
+ * first time one of them is asked for. Both overloads also have a form with an extra output that
+ * tells, for each timed out point, how long its plan date has been past.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -68,16 +69,27 @@
         internal static readonly TPropertyTag TagPlanDate = PropertyTag.FromUInt32(1352794176u);
 
         /// <summary>
-        /// Copies the OIDs in list order, so the returned states line up index by index with
-        /// points.
+        /// Returns one state per point, lined up index by index with points. Use the overload with
+        /// the overdue output when the delay of the timed out points is needed as well.
         /// </summary>
         internal static PointState[] GetPointsState(IJalmeZoSession session, IList<RoutePoint> points)
+        {
+            System.TimeSpan[] overdue;
+            return GetPointsState(session, points, out overdue);
+        }
+
+        /// <summary>
+        /// Copies the OIDs in list order, so the returned states and the overdue spans both line
+        /// up index by index with points. A span is positive for a point that is TimedOut or
+        /// NotExaminedAndTimedOut, and zero for a point in any other state.
+        /// </summary>
+        internal static PointState[] GetPointsState(IJalmeZoSession session, IList<RoutePoint> points, out System.TimeSpan[] overdue)
         {
             OID[] oids = new OID[points.Count];
             for (int i = 0; i < oids.Length; i++)
                 oids[i] = points[i].OID;
 
-            return GetPointsState(session, oids, new DefaultStateValueProvider(session, points));
+            return GetPointsState(session, oids, new DefaultStateValueProvider(session, points), out overdue);
         }
 
         /// <summary>
@@ -87,10 +99,30 @@
         /// </summary>
         internal static PointState[] GetPointsState(IJalmeZoSession session, IList<OID> oids, IStateValueProvider stateValueProvider)
         {
+            System.TimeSpan[] overdue;
+            return GetPointsState(session, oids, stateValueProvider, out overdue);
+        }
+
+        /// <summary>
+        /// Returns the same states as the overload without the overdue output. In addition it
+        /// fills overdue with one span per OID, in the same order: the time passed since the plan
+        /// date for a point that is TimedOut or NotExaminedAndTimedOut, and zero for a point in
+        /// any other state, including one that was completed late. For null or empty input overdue
+        /// is an empty array, never null.
+        /// </summary>
+        internal static PointState[] GetPointsState(IJalmeZoSession session, IList<OID> oids, IStateValueProvider stateValueProvider, out System.TimeSpan[] overdue)
+        {
             if (oids == null || oids.Count == 0)
+            {
+                overdue = new System.TimeSpan[0];
                 return new PointState[0];
+            }
 
             PointState[] states = new PointState[oids.Count];
+
+            // Every span starts as zero. Only the two timed out branches of the second pass write
+            // to this array.
+            overdue = new System.TimeSpan[oids.Count];
 
             // These two lists are filled together and stay parallel: entry i of the OID list
             // belongs at position entry i of the index list in states.
@@ -149,19 +181,12 @@
                     // when a plan date exists and is already past.
                     if (!examineDate.HasValue)
                     {
-                        PropertyValue? planDate = stateValueProvider.GetPropertyValue(activePointsPendingExecutions[i], TagPlanDate);
-                        if (!examineDate.HasValue && planDate.HasValue)
+                        System.TimeSpan examineDelay = _DetermineOverdue(session, activePointsPendingExecutions[i], stateValueProvider);
+                        if (examineDelay > System.TimeSpan.Zero)
                         {
-                            // FromFileTime yields local time, so the session's UTC clock is also
-                            // converted to local time before comparing. For example, a plan date
-                            // of yesterday against a session time of today gives
-                            // NotExaminedAndTimedOut.
-                            System.DateTime pd = System.DateTime.FromFileTime(planDate.Value.GettVal());
-                            if (pd < session.Session.UTCTime.ToLocalTime())
-                            {
-                                states[activePointsPendingExecutionsIndexes[i]] = PointState.NotExaminedAndTimedOut;
-                                continue;
-                            }
+                            states[activePointsPendingExecutionsIndexes[i]] = PointState.NotExaminedAndTimedOut;
+                            overdue[activePointsPendingExecutionsIndexes[i]] = examineDelay;
+                            continue;
                         }
                         states[activePointsPendingExecutionsIndexes[i]] = PointState.NotExamined;
                         continue;
@@ -180,15 +205,12 @@
 
                     // An examined point without a report date is TimedOut once its plan date has
                     // passed. Otherwise it falls through to Executing.
-                    PropertyValue? deliveryDate = stateValueProvider.GetPropertyValue(activePointsPendingExecutions[i], TagPlanDate);
-                    if (deliveryDate.HasValue)
-                    {
-                        System.DateTime dd = System.DateTime.FromFileTime(deliveryDate.Value.GettVal());
-                        if (dd < session.Session.UTCTime.ToLocalTime())
-                        {
-                            states[activePointsPendingExecutionsIndexes[i]] = PointState.TimedOut;
-                            continue;
-                        }
+                    System.TimeSpan executionDelay = _DetermineOverdue(session, activePointsPendingExecutions[i], stateValueProvider);
+                    if (executionDelay > System.TimeSpan.Zero)
+                    {
+                        states[activePointsPendingExecutionsIndexes[i]] = PointState.TimedOut;
+                        overdue[activePointsPendingExecutionsIndexes[i]] = executionDelay;
+                        continue;
                     }
 
                     states[activePointsPendingExecutionsIndexes[i]] = PointState.Executing;
@@ -196,6 +218,29 @@
             }
 
             return states;
+        }
+
+        /// <summary>
+        /// Returns how long the point's plan date has been past by the session's clock. The result
+        /// is zero when the point has no plan date or the plan date is not past yet, so a positive
+        /// value always means that the point is late. Both times are local, so a daylight saving
+        /// change between them shifts the result by the size of that change.
+        /// </summary>
+        private static System.TimeSpan _DetermineOverdue(IJalmeZoSession session, OID oid, IStateValueProvider stateValueProvider)
+        {
+            PropertyValue? planDateMaybe = stateValueProvider.GetPropertyValue(oid, TagPlanDate);
+            if (!planDateMaybe.HasValue)
+                return System.TimeSpan.Zero;
+
+            // FromFileTime yields local time, so the session's UTC clock is also converted to
+            // local time before comparing. For example, a plan date of yesterday noon against a
+            // session time of today noon gives one day.
+            System.DateTime planDate = System.DateTime.FromFileTime(planDateMaybe.Value.GettVal());
+            System.DateTime now = session.Session.UTCTime.ToLocalTime();
+            if (planDate < now)
+                return now - planDate;
+
+            return System.TimeSpan.Zero;
         }
 
         /// <summary>
